When a player releases one of several selected training characters, the remaining ones move to different training frames in the request, though nobody touched them. With three picks and frames 1, 2 and 3, releasing the first moves the second to frame 1 and the third to frame 2. A pick should keep its place until it is itself released, and a new pick should take the lowest vacated place, in the request order too. If fewer frame IDs arrive than places, the request must still carry as many characters as it does today.

The request pairs picks with frame IDs purely by position in the list: entry i gets frameIds[i]. That holds while the player only adds characters, because Add appends and positions never move. It stops holding as soon as something is released, because Release calls RemoveAll and the list closes up behind the removed entry. Every later pick then sits one index lower and is sent to a different frame.

Take picks A, B and C with frame IDs 1, 2 and 3. At first A goes to 1, B to 2 and C to 3. Release A and the present loop gives B frame 1 and C frame 2. Add D afterwards and it is appended, so the request becomes B on 1, C on 2 and D on 3. The player swaps one character and all three assignments differ from what the selection order suggested. The selection controller uses both Add and Release on one list before asking for the request, so this sequence is probably an ordinary one.

The cause is that the list index does two jobs. It is the storage position and also the only record of which frame a pick belongs to. Removing an entry has to change the first and should not change the second. So I want each pick to carry its own slot number, set when it is created and never altered while it stays selected.

One alternative is to leave a null hole in the list on release. That keeps the indexes still, but every lookup that reads characterId from an entry would have to step around the holes, and the number of entries would stop being the number of picks. The controller adds the list's Count to its own frame count and also compares it with zero, so Count has to go on meaning real picks. A slot on the entry leaves the list dense and keeps RemoveAll exactly as it is.

Add then needs to choose a slot. I take the lowest free one, so a replacement lands where the released character was. If the list is kept sorted by slot, finding it is simple: the first entry whose slot differs from its index marks the gap, and without a gap the next slot equals the number of entries. Everything below the free slot is occupied, so the slot is also the right index to insert at, and the order maintains itself. Removing entries cannot disturb a sorted list either.

With that in place the same example reads differently. After A is released, B still has slot 1 and C slot 2, so they go to frames 2 and 3. Adding D gives it slot 0 and the request is D on 1, B on 2, C on 3. The order of the returned list follows the slots, so D now comes first, where today it comes last. That is a visible consequence for anyone reading the result in order, and it is the intended one.

The case that needs care is a list of frame IDs shorter than the highest slot. Today the number of entries returned is the smaller of the two counts. If I simply looked up frameIds[slot] and skipped anything out of range, B and C with only the IDs 1 and 3 would produce a single entry, B on 3, and C would vanish even though frame 1 is unused. That would be worse than the shifting.

So I first collect the indexes in frameIds that no pick's slot claims, lowest first. A pick whose slot is in range takes its own index; one whose slot is past the end takes the next unclaimed index. In that example B goes to 3 and C to 1, and both are sent. When the unclaimed indexes run out the loop can stop, because the list is sorted and every remaining pick is past the end as well. The count therefore remains the smaller of picks and IDs in every case.

When nothing has been released, slots and indexes coincide and the result is the same as now: two picks with IDs 1 and 3 give frames 1 and 3, and three picks with only ID 1 give one entry for the first pick. I work with indexes and not ID values throughout, so a repeated ID in the input is treated as two positions, just as the present loop treats it. The public signatures stay as they are, and only the private entry class gains a constructor argument.

A test should pin the release of a first and of a middle pick, a replacement taking the vacated place, and two releases followed by two additions, which should fill the lower gap first. It should also check the short ID list after a release, both where an unclaimed ID rescues a pick and where there are simply too few, plus the sequence without any release. Changing a training ID after a release is worth one assertion too, since the updated value has to travel with the same frame.

@@ -59,9 +59,31 @@
 				return false;
 			}
 
-			_list.Add(new TempSelectCharacter(characterId, trainingId));
+			// The new pick takes the lowest free slot, so it fills the gap a released one left.
+			// All lower slots are in use, so inserting at that index keeps the list sorted by slot.
+			int slot = FindFreeSlot();
+			_list.Insert(slot, new TempSelectCharacter(characterId, trainingId, slot));
 
 			return true;
+		}
+
+		/// <summary>
+		/// 空いている最小の枠番号を返す
+		/// </summary>
+		/// <returns></returns>
+		private int FindFreeSlot()
+		{
+			// The list is sorted by slot, so the first entry whose slot differs from its index
+			// marks the lowest gap.
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (_list[i].slot != i)
+				{
+					return i;
+				}
+			}
+
+			return _list.Count;
 		}
 
 		/// <summary>
@@ -71,6 +93,7 @@
 		public void Release(string characterId)
 		{
 			// Removes every entry whose ID equals characterId, and does nothing when none match.
+			// The other entries keep their slots, so their frames do not shift.
 			_list.RemoveAll(x => x.characterId == characterId);
 		}
 
@@ -98,18 +121,35 @@
 		{
 			List<TrainingFrameInfo> frames = new List<TrainingFrameInfo>();
 
-			// Picks and frame IDs are paired by index, and the shorter list limits the count. For
-			// example, 2 picks with IDs {1,3} give frames 1 and 3, while 3 picks with {1} give
-			// only one frame.
+			// Indexes of the frame IDs that no pick's slot claims, lowest first.
+			Queue<int> openIndexes = new Queue<int>();
 			for (int i = 0; i < frameIds.Count; i++)
 			{
-				if (i >= _list.Count)
+				if (!_list.Exists(x => x.slot == i))
 				{
-					break;
+					openIndexes.Enqueue(i);
+				}
+			}
+
+			// Each pick gets the frame ID at its slot, and the shorter list limits the count. For
+			// example, slots 0 and 1 with IDs {1,3} give frames 1 and 3, while 3 picks with {1}
+			// give only one frame.
+			foreach (TempSelectCharacter temp in _list)
+			{
+				int index = temp.slot;
+				if (index >= frameIds.Count)
+				{
+					// The slot has no frame ID, so the pick falls back to an unclaimed one. Later
+					// picks have higher slots, so none of them can be placed once these run out.
+					if (openIndexes.Count == 0)
+					{
+						break;
+					}
+
+					index = openIndexes.Dequeue();
 				}
 
-				TempSelectCharacter temp = _list[i];
-				frames.Add(new TrainingFrameInfo(temp.characterId, frameIds[i], temp.trainingId));
+				frames.Add(new TrainingFrameInfo(temp.characterId, frameIds[index], temp.trainingId));
 			}
 
 			return frames;
@@ -126,12 +166,14 @@
 			/// </summary>
 			/// <param name="characterId"></param>
 			/// <param name="trainingId"></param>
-			public TempSelectCharacter(string characterId, string trainingId)
+			/// <param name="slot"></param>
+			public TempSelectCharacter(string characterId, string trainingId, int slot)
 			{
-				// characterId is fixed at creation. Only trainingId can change afterwards, through
-				// Change.
+				// characterId and slot are fixed at creation. Only trainingId can change
+				// afterwards, through Change.
 				this.characterId = characterId;
 				this.trainingId = trainingId;
+				this.slot = slot;
 			}
 
 			/// <summary>
@@ -143,6 +185,11 @@
 			/// トレーニングID
 			/// </summary>
 			public string trainingId { get; set; }
+
+			/// <summary>
+			/// 枠番号（0始まり）
+			/// </summary>
+			public int slot { get; private set; }
 		}
 	}
 }
